User and Role are both marked Serializable, and each keeps the protobuf fields it does not know about so that data from a wider schema survives a protobuf round trip. That store breaks the other serializer. Once a User, or any of its roles, has been read from bytes that contain unknown members, copying or saving it with the runtime's binary formatter fails. Otherwise the store is carried along with an object type the formatter cannot handle. Such objects should binary-serialize like any other, keep their unknown protobuf fields, and still read older saved data.

Today both classes declare a plain field, extensionObject, typed as protobuf-net's IExtension. It is filled lazily through Extensible.GetExtensionObject whenever the protobuf reader meets a member number that has no property, such as 9 or 10 on User or 115 on Role. Because the class carries [Serializable] and the field has no [NonSerialized], the binary formatter walks into it as well. The concrete store protobuf-net creates is its buffer extension class, which is not marked serializable. So the moment any unknown field has been kept, serializing the User throws a SerializationException. The same happens if only one nested Role kept one, since Roles is serialized as part of User.

A concrete case makes this clear. Say the incoming protobuf bytes for a User contain member 9 as the varint 5, which is tag (9 << 3) | 0 = 72 followed by the byte 5. The extension then holds the two bytes 72, 5, and binary serialization of that User fails. A User built in code, or read from bytes with no unknown members, has extensionObject still null. It serializes fine, which is why the problem only shows up with data from a newer or wider schema.

The cheapest fix the code suggests is to mark extensionObject [NonSerialized] and stop there. That removes the exception, but a binary copy would then silently drop the unknown fields. This contradicts the stated purpose of the store, which is that data from a wider schema survives a round trip. I would rather carry the raw bytes across. The extension interface already exposes what I need: GetLength, BeginQuery/EndQuery to read its content as a stream, and BeginAppend/EndAppend to write into it. So I keep the live store out of the binary format and add a byte[] field that holds a snapshot of it. An OnSerializing callback fills the snapshot from the store. An OnDeserialized callback rebuilds the store from the snapshot and then clears the field. For the example above, the snapshot is the array 72, 5, and after deserialization the new User's extension again yields those two bytes. Writing it back out with protobuf therefore still emits member 9 with value 5.

Compatibility of saved binary data matters because the class comment already notes that field names are part of that format. The new field carries [OptionalField], so data written before this change, which lacks it, still deserializes, and the snapshot simply stays null. Data that was written while the extension was null contains an extensionObject entry with a null value. The formatter tolerates such extraneous members, so marking the field [NonSerialized] does not break reading it. The protobuf output is untouched. No ProtoMember changes, and the store still behaves the same during protobuf reads and writes.

The copy and restore logic is identical for User and Role. I write it once as two private static helpers on User. Role, being nested, can call them directly, which keeps the per-role store independent, as its comment promises. The snapshot helper returns null when there is no store or its length is 0. That skips the BeginQuery path for an empty buffer, and it keeps the common case writing nothing more than a null. The restore helper asks for the store with createIfMissing set and appends. It commits only when the write completed, so a failure leaves the store as it was.

One comment on User becomes false. It says the store is created only when protobuf-net asks with createIfMissing set, but binary deserialization now creates it too. I reword it and add a line to the Role comment.

The edge cases are few. An empty snapshot array is treated like null, so no empty store is created. The snapshot field is left populated on the source object after serializing. That costs only memory, and the next OnSerializing overwrites it. A test should read a User whose bytes include an unknown member on User and one on a Role, then binary round-trip it, and check two things: nothing throws, and serializing the copy with protobuf gives the same bytes as the original. A second test should confirm that a User with no unknown fields still ends up with both snapshot fields null after a binary round trip.

@@ -120,11 +120,65 @@
 		/// <summary>
 		/// When reading, this keeps fields whose numbers have no member here, such as 9 or 10, and
 		/// writes them back out. Data from a wider schema therefore survives a round trip. It is
-		/// created only when protobuf-net asks with createIfMissing set.
-		/// </summary>
+		/// created when protobuf-net asks with createIfMissing set, or when a binary-serialized
+		/// copy carrying extension bytes is read back.
+		/// </summary>
+		[global::System.NonSerialized]
 		private global::ProtoBuf.IExtension extensionObject;
+		/// <summary>
+		/// The protobuf-net store cannot go through the binary formatter, so its raw bytes travel
+		/// in this field instead. It is only set while a binary serialization is in progress.
+		/// </summary>
+		[global::System.Runtime.Serialization.OptionalField]
+		private byte[] extensionBytes;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			=> global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+		[global::System.Runtime.Serialization.OnSerializing]
+		private void OnSerializingExtension(global::System.Runtime.Serialization.StreamingContext context)
+			=> extensionBytes = SnapshotExtension(extensionObject);
+
+		[global::System.Runtime.Serialization.OnDeserialized]
+		private void OnDeserializedExtension(global::System.Runtime.Serialization.StreamingContext context)
+		{
+			RestoreExtension(ref extensionObject, extensionBytes);
+			extensionBytes = null;
+		}
+
+		private static byte[] SnapshotExtension(global::ProtoBuf.IExtension extension)
+		{
+			if (extension == null || extension.GetLength() == 0)
+				return null;
+			var source = extension.BeginQuery();
+			try
+			{
+				var copy = new global::System.IO.MemoryStream();
+				source.CopyTo(copy);
+				return copy.ToArray();
+			}
+			finally
+			{
+				extension.EndQuery(source);
+			}
+		}
+
+		private static void RestoreExtension(ref global::ProtoBuf.IExtension extension, byte[] data)
+		{
+			if (data == null || data.Length == 0)
+				return;
+			var store = global::ProtoBuf.Extensible.GetExtensionObject(ref extension, true);
+			var target = store.BeginAppend();
+			bool written = false;
+			try
+			{
+				target.Write(data, 0, data.Length);
+				written = true;
+			}
+			finally
+			{
+				store.EndAppend(target, written);
+			}
+		}
 		
 		
 		/// <summary>
@@ -779,11 +833,26 @@
 
 			/// <summary>
 			/// This is the same round-trip store as on User, kept per role, so unknown fields of
-			/// one role stay with that role.
-			/// </summary>
+			/// one role stay with that role. Binary serialization carries it through the same
+			/// byte snapshot as User.
+			/// </summary>
+			[global::System.NonSerialized]
 			private global::ProtoBuf.IExtension extensionObject;
+			[global::System.Runtime.Serialization.OptionalField]
+			private byte[] extensionBytes;
 			global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 				=> global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+			[global::System.Runtime.Serialization.OnSerializing]
+			private void OnSerializingExtension(global::System.Runtime.Serialization.StreamingContext context)
+				=> extensionBytes = SnapshotExtension(extensionObject);
+
+			[global::System.Runtime.Serialization.OnDeserialized]
+			private void OnDeserializedExtension(global::System.Runtime.Serialization.StreamingContext context)
+			{
+				RestoreExtension(ref extensionObject, extensionBytes);
+				extensionBytes = null;
+			}
 
 			/// <summary>
 			/// The Value in each ProtoEnum is what is stored. Male is 0, which is also the default
